LoadSubModules decides whether its module list is still good only by comparing the number of entries with the number of sub objects. A module swapped for another, or a different device with equally many modules, therefore gets the old list, and an EDS export can describe the wrong hardware. A child without a device object has the opposite effect: the list is rebuilt on every call.

The list should be kept only while it describes the same sub objects of the same project, in the same order, and be kept then even if some children yield no module. A load that fails part way should leave the previous list untouched, not a half-filled one.

LoadSubModules keeps its list under a single condition: `_subModules` is not null and its `Count` equals `metaToLoad.SubObjectGuids.Length`. That compares two sizes and nothing else. The sizes are a stand-in for the real question, which is whether the entries in the list still belong to the sub objects of the device that has just been passed in. The stand-in is wrong in both directions, and the present comment above the condition already admits one of them.

The first direction is a list that is kept when it should go. Suppose a device has the sub objects {g1, g2} and both give a module, so `Count` is 2. The user replaces the second module and the device now has {g1, g3}. The condition compares 2 with 2 and returns, and the list still carries the entry for g2. With the new check, position 1 holds g2 in the remembered array and g3 in the current one, so the list is built again and describes g1 and g3.

The same thing happens without any swap when one helper is given two devices. The method takes the device as a parameter, so nothing ties the list to one of them. A device with {g1, g2} followed by one with {g3, g4} leaves the modules of the first in place. EDSFileHelper derives from this class, calls LoadSubModules with its device and then reads entries through GetSubModule, so a stale entry probably ends up in the text it produces, with no exception to draw attention to it.

The second direction is a list that is thrown away when it could stay. Take {g1, g2, g3} where g3 has no device object. The list then holds 2 entries against 3 sub objects, the condition is never true, and every call reads all three children again. Under the new rule the remembered array has all three guids, g3 included, so a second call with the same device finds three equal positions and returns at once.

The cause is the same in both cases: the list holds the result of the load, and the check tries to recover the input from the size of that result. So I remember the input itself. Next to `_subModules` the class now keeps the sub object guids it was loaded from and the project handle they were read with, and `IsLoadedFrom` compares both with what the device reports now.

One alternative is to compare against the `guidObject` that every entry already carries. That needs no extra array, but the entries are sorted by module number, so they do not line up with the order of the sub objects, and children without a device object leave no entry at all. The second fault would survive. Another alternative is to drop the check and always rebuild. That is simple and always current, but it makes the repeated reading the normal case, which is exactly what the early return is there to avoid.

I compare the guids position by position and do not treat them as a set. If the same children come back in a different order, their indexes have probably moved too, and `uiModuleNumber` is taken from `metaModule.Index`, so the sort order could be out of date. Rebuilding there is the safe answer. The project handle belongs in the comparison because the children are read with handle and guid together, and I would not assume that a guid alone is unique across two open projects.

The remembered array is a clone. I do not know whether the meta object hands out a fresh array or its own, and if it were its own and got changed in place, the check would compare the array with itself and always succeed. Within one load I also take the guids and the handle once into locals, so the loop, the entries and the remembered state all rest on the same values.

The present code assigns a new empty `ArrayList` to `_subModules` before it reads the first child. If a read throws at the second of three children, the field is left with one entry and no sorting. I fill and sort a local list and only then set the three fields. After a failure the former list stays, together with the guids it really came from, so a retry for the new device sees a mismatch and loads again. If the very first load fails, `_subModules` simply stays null.

Some limits remain. A module that is renamed while keeping its guid and position is not noticed, so `stConfigName` can still lag behind. The size check does not notice that either, except where a child without a device object happens to force the rebuild. Noticing it would mean reading every child on every call. Likewise, a child that first has no device object and later gains one under the same guid is no longer retried; I expect that not to occur, since it is probably a matter of the object's kind. A null meta object still returns early and leaves the list alone.

There is one side effect for derived classes. `Modules` hands out the list itself, and today a subclass that adds or removes an entry upsets the count and so triggers a rebuild on the next load. With the new rule such a change would persist. I doubt that anyone relies on it, but it still has to be checked in the subclasses, and the property now gets a comment saying that the list is for reading. Its type and the signature of LoadSubModules stay as they are, so the call with the device compiles unchanged.

A test should pin down four things. Loading {g1, g2} and then {g1, g3} must give entries for g1 and g3, and the same must hold for two devices of equal size. Loading {g1, g2, g3} twice, with g3 giving no module, must return the same list instance the second time. Swapping the order of two guids must lead to a new list. Finally, a read that throws on the second child must leave the earlier list complete and in order, and the next successful call must replace it.

@@ -2,7 +2,8 @@
  * Loads the modules under a remote device into a list sorted by module number and exposes them by
  * index. Derived classes call LoadSubModules first. GetSubModuleCount then reports the count and
  * GetSubModule reads one entry, each a RemoteModules filled from the module's device info,
- * identification and meta object.
+ * identification and meta object. The list belongs to the sub objects it was loaded from; calling
+ * LoadSubModules with other sub objects replaces it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
     /// </summary>
     ArrayList _subModules;
 
+    /// <summary>
+    /// Sub objects _subModules was loaded from, including those that gave no module.
+    /// Set together with _subModules.
+    /// </summary>
+    Guid[] _loadedSubObjects;
+
+    /// <summary>
+    /// Project the sub objects in _loadedSubObjects belong to
+    /// </summary>
+    int _iLoadedProject;
+
+    /// <summary>
+    /// The loaded list itself, meant for reading only: LoadSubModules does not notice changes to it.
+    /// </summary>
     protected ArrayList Modules { get { return _subModules; } }
 
     /// <summary>
@@ -41,7 +56,9 @@
     }
 
     /// <summary>
-    /// creates a sorted list of remote modules from remote device object of type 1
+    /// creates a sorted list of remote modules from remote device object of type 1.
+    /// An existing list is kept as long as the device still has the same sub objects in the same
+    /// order. If loading fails, the previous list stays in place.
     /// </summary>
     /// <param name="device"></param>
     protected void LoadSubModules( IDeviceObject device )
@@ -53,17 +70,19 @@
       if( metaToLoad == null )
         return;
 
-      // The list is kept when its size equals the number of sub objects, so a child without a
-      // device object makes every call rebuild it.
-      if( _subModules != null && _subModules.Count == metaToLoad.SubObjectGuids.Length )
+      int iProjectHandle = metaToLoad.ProjectHandle;
+      Guid[] subObjects = metaToLoad.SubObjectGuids;
+
+      if( IsLoadedFrom( iProjectHandle, subObjects ) )
         return;
 
-      _subModules = new ArrayList();
-      for( int j = 0; j < metaToLoad.SubObjectGuids.Length; j++ )
+      // Filled and sorted locally first, so that a failing read cannot leave a partial list.
+      ArrayList loadedModules = new ArrayList();
+      for( int j = 0; j < subObjects.Length; j++ )
       {
         RemoteModules newModule = new RemoteModules();
 
-        IMetaObject metaModule = APEnvironment.ObjectMgr.GetObjectToRead(metaToLoad.ProjectHandle, metaToLoad.SubObjectGuids[j]);
+        IMetaObject metaModule = APEnvironment.ObjectMgr.GetObjectToRead( iProjectHandle, subObjects[ j ] );
 
         IDeviceObject module = CANHelper.GetDeviceObject( metaModule );
 
@@ -78,14 +97,42 @@
           newModule.uiModuleID++;     //ID must be incremented to match device database
           newModule.uiModuleNumber = (uint)metaModule.Index;
           newModule.stConfigName = metaModule.Name;
-          newModule.iProjectHandle = metaToLoad.ProjectHandle;
-          newModule.guidObject = metaToLoad.SubObjectGuids[ j ];
+          newModule.iProjectHandle = iProjectHandle;
+          newModule.guidObject = subObjects[ j ];
 
-          _subModules.Add( newModule );
+          loadedModules.Add( newModule );
         }
       }
 
-      _subModules.Sort( new Comparer() );
+      loadedModules.Sort( new Comparer() );
+
+      // Copied, because the array may belong to the meta object.
+      _loadedSubObjects = ( Guid[] )subObjects.Clone();
+      _iLoadedProject = iProjectHandle;
+      _subModules = loadedModules;
+    }
+
+    /// <summary>
+    /// Tells whether the current list was loaded from exactly these sub objects, in this order.
+    /// </summary>
+    /// <param name="iProjectHandle"></param>
+    /// <param name="subObjects"></param>
+    /// <returns></returns>
+    private bool IsLoadedFrom( int iProjectHandle, Guid[] subObjects )
+    {
+      if( _subModules == null || _iLoadedProject != iProjectHandle )
+        return false;
+
+      if( _loadedSubObjects.Length != subObjects.Length )
+        return false;
+
+      for( int j = 0; j < subObjects.Length; j++ )
+      {
+        if( _loadedSubObjects[ j ] != subObjects[ j ] )
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
